A ranking entry gives no uniform answer to whether a gap to another car is actually known. The gap to the first car has a validity flag, yet the number beside it can still be NaN. The gaps to the front and following cars have no indicator, so each consumer has to remember that NaN, or a zero that was never filled in, means "no gap". The entry should answer this itself for all three cars, count the leader's zero as known, and notify observers when an answer changes. Existing values, equality and copies must stay as they are.

RankResult stores three time gaps as plain doubles, and only the one to the first car comes with a validity flag. The setters store whatever they are given and raise a notification for that one property. Nothing in the class says whether the number can be used, so that knowledge sits with whoever reads it.

The callers show how the convention works in practice. RankingBlock writes Double.NaN into GapWithFrontCar when the calculation fails, and 0 into GapWithFrontCarLaps in the same case, so a lap count of 0 alone cannot separate "same lap" from "unknown". ServiceTimes tests GapWithFollowingCar for NaN or 0 before going on. That second test is the rule I want the entry to own, because a reader who checks only one of the two conditions gets a wrong answer without any error.

The two neighbour gaps and the first-car gap need different rules. For the front and following cars a zero is also what a double holds before anyone assigns it, and the existing test in ServiceTimes already treats it as missing. For the first car a zero is legitimate, since the leader is level with itself, and the flag already covers the unfilled case because it is false until someone sets it. So the first-car answer is "flag set and not NaN", while the neighbour answer is "not NaN and not zero".

I considered storing two more flags beside IsValidGapWithFirstCar, one for each neighbour. That follows the existing pattern, but every producer would have to set them, and until it did, a perfectly good gap would read as invalid. New stored state would also have to go through Clone, Equals and GetHashCode, and two entries with identical gaps could then compare unequal. Computing the answer from the fields works at once for every entry already being produced and cannot disagree with the numbers.

So I add three get-only properties, HasGapWithFirstCar, HasGapWithFrontCar and HasGapWithFollowingCar, and a small private helper that holds the neighbour rule so it is written once. They only read, so they have no reason to consult IsReadOnly. The header comment describes Equals and GetHashCode as covering the twelve fields, and that remains true; I extend it to say the new answers are computed and therefore play no part in copying or comparison.

The computed answers need notifications of their own, otherwise a binding on one of them would go stale. Each affected setter remembers the answer before the assignment, stores the value, raises the existing notification, and then raises one for the computed property only if the answer has flipped. The first-car answer depends on two fields, so both the GapWithFirstCar setter and the IsValidGapWithFirstCar setter have to do this. The existing notification keeps its name and comes first, so a listener that only knows the old properties sees them as before, plus a name it can ignore.

Take GapWithFrontCar going from 12.5 to NaN. Today the setter raises GapWithFrontCar and a reader must test the number; afterwards it raises GapWithFrontCar and then HasGapWithFrontCar, which now reads false. Going from 12.5 to 13.1 raises only GapWithFrontCar both today and afterwards, because the answer stays true. For a leader with the flag set and GapWithFirstCar at 0, HasGapWithFirstCar is true, while a GapWithFrontCar of 0 on the same entry gives HasGapWithFrontCar false.

NaN needs some care because the change test uses !=, which is true for NaN against NaN. Assigning NaN over NaN therefore raises the gap notification today and keeps doing so. The computed answer is false on both sides of that assignment, so no second notification follows. Comparing the booleans rather than the doubles is what makes this come out right. Negative gaps count as known, since nothing in these lines gives a reason to reject them.

The lap properties stay out of the rule. The new answers are about the time gaps, and I say so in the neighbour documentation so that nobody reads a lap difference into them. Existing callers need no change; the check in ServiceTimes could later switch to the new property with the same meaning. One thing still has to be checked: if some code serialises these entries by reflecting over public properties, three extra booleans would appear in its output.

Tests should pin the truth table first: NaN, 0 and a positive value for each neighbour, and for the first car the same three values with the flag both on and off. Then they should enable notifications and assert that the computed name is raised exactly when the answer flips, including through either of the two first-car setters, and not when NaN replaces NaN. A last case should show that a clone gives the same three answers as its source.

@@ -4,7 +4,9 @@
  * twelve setters throws the exception from GetNoEditableException while IsReadOnly is set, and
  * calls OnPropertyChanged only when the stored value changes. Clone builds a new instance of the
  * runtime type and copies the backing fields, deep-copying the details. Equals and GetHashCode
- * cover the same twelve fields.
+ * cover the same twelve fields. HasGapWithFirstCar, HasGapWithFrontCar and HasGapWithFollowingCar
+ * are computed from those fields, so they take no part in copying or comparison; the setters they
+ * depend on also notify for them when the answer changes.
  */
 using Atom.Mvp;
 using System.Diagnostics.CodeAnalysis;
@@ -106,8 +108,12 @@
             // raises a notification.
             if (_gapWithFirstCar != value)
             {
+                var hadGap = HasGapWithFirstCar;
                 _gapWithFirstCar = value;
                 OnPropertyChanged(nameof(GapWithFirstCar));
+
+                if (hadGap != HasGapWithFirstCar)
+                    OnPropertyChanged(nameof(HasGapWithFirstCar));
             }
         }
     }
@@ -127,10 +133,23 @@
 
             if (_isValidGapWithFirstCar != value)
             {
+                var hadGap = HasGapWithFirstCar;
                 _isValidGapWithFirstCar = value;
                 OnPropertyChanged(nameof(IsValidGapWithFirstCar));
-            }
-        }
+
+                if (hadGap != HasGapWithFirstCar)
+                    OnPropertyChanged(nameof(HasGapWithFirstCar));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indicates if GapWithFirstCar can be used: it is flagged as valid and it is a number.
+    /// Zero counts as a known gap here, because it is the gap of the leader.
+    /// </summary>
+    public bool HasGapWithFirstCar
+    {
+        get { return _isValidGapWithFirstCar && !double.IsNaN(_gapWithFirstCar); }
     }
 
     public double GapWithFrontCar
@@ -143,10 +162,22 @@
 
             if (_gapWithFrontCar != value)
             {
+                var hadGap = HasGapWithFrontCar;
                 _gapWithFrontCar = value;
                 OnPropertyChanged(nameof(GapWithFrontCar));
-            }
-        }
+
+                if (hadGap != HasGapWithFrontCar)
+                    OnPropertyChanged(nameof(HasGapWithFrontCar));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indicates if GapWithFrontCar holds a known time gap. The gap in laps is not considered.
+    /// </summary>
+    public bool HasGapWithFrontCar
+    {
+        get { return IsKnownNeighbourGap(_gapWithFrontCar); }
     }
 
     public double GapWithFollowingCar
@@ -159,10 +190,31 @@
 
             if (_gapWithFollowingCar != value)
             {
+                var hadGap = HasGapWithFollowingCar;
                 _gapWithFollowingCar = value;
                 OnPropertyChanged(nameof(GapWithFollowingCar));
-            }
-        }
+
+                if (hadGap != HasGapWithFollowingCar)
+                    OnPropertyChanged(nameof(HasGapWithFollowingCar));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indicates if GapWithFollowingCar holds a known time gap. The gap in laps is not considered.
+    /// </summary>
+    public bool HasGapWithFollowingCar
+    {
+        get { return IsKnownNeighbourGap(_gapWithFollowingCar); }
+    }
+
+    /// <summary>
+    /// NaN marks a gap that could not be calculated, and zero is the value of a gap that was never
+    /// set, so neither counts as a known gap with the front or following car.
+    /// </summary>
+    private static bool IsKnownNeighbourGap(double gap)
+    {
+        return !double.IsNaN(gap) && gap != 0;
     }
 
     public int GapWithFirstCarLaps
